Print texts longer than 255 characters are handled badly in the payment method dialog. For the standard language, a message appears on each change, but saving then quietly stores the last shorter text instead of what the box shows. For every other language nothing checks the length at all.

Save should refuse while any language's print text exceeds 255 characters, write nothing, show the existing message once and bring the offending language and text box into view, with the full text kept for shortening. Typing should no longer raise the message, and leaving without saving should leave the payment method's print texts untouched.

The problem starts in tbTextChanged, which runs on every change in either print text box. For the standard language it compares the box's length with 255. If the text fits, it goes straight onto oZahlung, into cPrtString or cPrtStringVor. If it does not fit, the user gets a message and oZahlung keeps whatever it had before. The box, however, still shows the long text, so the screen and the object disagree from that moment on.

Nothing resolves that disagreement later. At the top of btnSave_Click the comment says that the standard language's texts are not copied because tbTextChanged has already put them on oZahlung. That is only true for texts that passed the check. After a rejected text, saving carries on with the older value, and the user who dismissed the message and pressed save loses the new wording without being told.

The other languages have the opposite fault. Their branch says outright that they are not length-checked, and it assigns the text to the matching record in lZahlungsartSprachen whatever its size. The dialog therefore states a limit for one language and ignores it for the rest. I still have to check how wide the column behind those records is. If it is also 255, a long text probably ends in a database error halfway through saving, after the payment method has already been written.

Take a standard language whose text before payment is a short sentence, and paste 300 characters over it. Today 300 <= 255 is false, so the message appears and cPrtStringVor still holds the short sentence, which is what save works with. With the new lines the 300 characters are kept in cStandardTextVor without a message. On save, 300 > 255 holds, so the language is selected, the message appears once, tbAufRechnung gets the focus and btnSave_Click returns before it assigns anything.

Paste the same 300 characters for a non-standard language and today they land on that language's record with no message, then go on to be saved. Under the new lines they still land on the record, because the user has to be able to see and shorten them, but save stops in the same way as for the standard language. At the boundary, 255 characters pass and 256 are refused, which is the comparison the standard language already uses, only written from the other side.

The obvious small fix is to copy the existing check into the other branch of tbTextChanged. I reject it because it would spread the first fault to every language: the record would keep the old text while the box shows the new one. It would also raise a message on every further keystroke above the limit. Checking on save puts the decision where the data is about to leave the dialog, and the user can paste a long text and trim it in peace.

Setting MaxLength on the two boxes is another option, but it does not cover this well. It restricts what a user enters and cuts a pasted text short, yet it does not restrict text assigned from code. A long text that is already stored would still be loaded into the box. Cutting off the end of a payment instruction without a word is also the kind of quiet loss I want to remove.

Once tbTextChanged accepts any length, writing directly onto oZahlung becomes a poor idea. The object comes from the caller: ZahlungsartenVerwaltung passes its own oZahlungsart into the constructor. If the user then leaves without saving, that object would carry an unchecked 300-character text. I therefore keep the standard language's two texts in cStandardText and cStandardTextVor, fill them in the constructor, and put them on oZahlung only after the check has passed. This matches cName and cKonto, which also reach oZahlung only in btnSave_Click.

That has one effect a caller can notice: edited print texts no longer appear on the passed object when the dialog is left without saving. I consider that correct, and the task asks for it. The copies have to be filled before SelectedIndex is set to 0, since that assignment fires the change handler, which now reads the copies. The comment at that spot has to name them instead of oZahlung.

The check walks the items of cbSprachen rather than the list of records. The record list can also contain an entry for the standard language, because every numeric item gets one, and the boxes never show or change that entry. If it were checked and found too long, the user would be stopped by a text that cannot be reached. Going through the items lets me pick, for each language, exactly the pair of texts the boxes would show. Items whose value is not a number are skipped, as they have no record.

The test for the standard language is now needed in a third place, so I move the query on nStandard into istStandardSprache and use it in the change handler, in tbTextChanged and in the check. The query and the comparison with "1" stay as they are. Saving costs one extra small query per language, which is little for a settings dialog, especially as tbTextChanged already runs the same query for each change.

Showing the offending text works through the existing handler. Assigning SelectedItem fills both boxes from the kept texts, so the full 300 characters reappear even if the user has switched languages in between. If that language is already selected, the handler does not run, but the boxes already show the right text. Null texts need care: the check treats null as short enough, and the change handler turns a null copy into an empty string, so the box looks the same as today.

There is one consequence for existing data. If a non-standard language already has a stored text above 255 characters, saving the payment method will be refused until that text is shortened, even when the user only meant to change the account. That follows from applying one limit to every language, and the dialog leads directly to the text. I keep the message wording exactly as it is, including its spelling slip, because correcting texts is a separate matter.

Tests should pin down the boundary for both kinds of language: 255 characters save, 256 do not, and after a refusal the dialog stays open with the right language selected and the text intact. They should also confirm that a refused save leaves cName and the print texts on the payment method unchanged, and that typing and then closing does the same. The existing test that builds the form with kZahlungsart 3 and the name "Rechnung" sets no print texts, so it also runs through the copying of unset values. A last case worth having is a long text in the standard language's own record, which must not block saving.

@@ -3,9 +3,10 @@
  * invoice print texts per language. The constructor loads the payment method or reserves a new
  * key, fills the name list view with per-language rows and builds one print-text record for each
  * numeric entry of the language combo box. Choosing a language copies its print texts into the two
- * text boxes, and each edit in those boxes is written back right away, either onto the payment
- * method or onto that language's record. Saving writes the payment method first, then one name row
- * per list view row, then the print-text records, and closes with OK.
+ * text boxes, and each edit in those boxes is kept right away, either in the dialog's copy of the
+ * payment method's texts or on that language's record. Saving first checks the length of every
+ * print text, then writes the payment method, then one name row per list view row, then the
+ * print-text records, and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// text is stored as empty.
         /// </summary>
         private const string cSpracheNichtGesetzt = "nicht gesetzt";
+
+        /// <summary>
+        /// Longest print text, in characters, that save accepts for any language.
+        /// </summary>
+        private const int nMaxDrucktext = 255;
 
         /// <summary>
         /// A null argument opens the dialog to create a new payment method; otherwise the given one
@@ -152,8 +158,13 @@
                 }
             }
 
+            // The standard language's texts are edited on copies until save accepts them.
+            cStandardText = oZahlung.cPrtString;
+            cStandardTextVor = oZahlung.cPrtStringVor;
+
             // Selecting the first language fires the change handler, which fills the print text
-            // boxes from oZahlung and lZahlungsartSprachen; both must therefore be set before this line.
+            // boxes from these copies and lZahlungsartSprachen; both must therefore be set before
+            // this line.
             this.cbSprachen.SelectedIndex = 0;
 
             // The list view holds these same row objects, and save reads them back through each
@@ -168,9 +179,14 @@
         private cylatroSpracheusedList lUsedSprachen = new cylatroSpracheusedList();
         /// <summary>
         /// Print-text records for the non-standard languages, looked up by kSprache; the standard
-        /// language's texts live on oZahlung instead.
+        /// language's texts are kept in cStandardText and cStandardTextVor instead.
         /// </summary>
         private List<ixdaZasprache> lZahlungsartSprachen = new List<ixdaZasprache>();
+        /// <summary>
+        /// Print texts of the standard language as edited; save puts them on oZahlung.
+        /// </summary>
+        private string cStandardText;
+        private string cStandardTextVor;
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -200,8 +216,14 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The standard language's print texts are not copied here; tbTextChanged has already
-            // put them on oZahlung.
+            // While a print text is too long, nothing is put on oZahlung or written to the database.
+            if (!pruefeDrucktexte())
+            {
+                return;
+            }
+
+            this.oZahlung.cPrtString = this.cStandardText;
+            this.oZahlung.cPrtStringVor = this.cStandardTextVor;
             this.oZahlung.cName = this.tbZahlungsart.Text;
             this.oZahlung.nLastschrift = cbLastschrift.Checked ? 1 : 0;
             this.oZahlung.nAusliefernVorZahlung = cbAuslieferungVorZahlung.Checked ? 1 : 0;
@@ -295,30 +317,14 @@
             int iSprache;
             int.TryParse(kSprache, out iSprache);
             // If the value is not a number, iSprache stays 0 and that is the key queried.
-            string cStandard = DB.getScalar("SELECT nStandard FROM tSpracheUsed WHERE kSprache = " + iSprache);
-            // The standard language keeps its print texts on the payment method itself; every
-            // other language keeps them in its own language row.
-            if (cStandard == "1")
-            {
-                // A null text on oZahlung shows as an empty box.
-                if (!string.IsNullOrEmpty(oZahlung.cPrtStringVor))
-                {
-                    // Setting Text fires tbTextChanged when it differs from the box's current
-                    // text, and that handler writes the same value back onto the chosen language.
-                    tbAufRechnung.Text = oZahlung.cPrtStringVor;
-                }
-                else
-                {
-                    tbAufRechnung.Text = "";
-                }
-                if (!string.IsNullOrEmpty(oZahlung.cPrtString))
-                {
-                    tbNachRechnung.Text = oZahlung.cPrtString;
-                }
-                else
-                {
-                    tbNachRechnung.Text = "";
-                }
+            // The standard language is edited on the dialog's copies of the payment method's
+            // texts; every other language is edited in its own language row.
+            if (istStandardSprache(iSprache))
+            {
+                // Setting Text fires tbTextChanged when it differs from the box's current text,
+                // and that handler writes the same value back onto the chosen language.
+                tbAufRechnung.Text = cStandardTextVor ?? "";
+                tbNachRechnung.Text = cStandardText ?? "";
             }
             else
             {
@@ -707,9 +713,53 @@
         #endregion
 
         /// <summary>
-        /// Fires on every keystroke in either print text box and copies the text into the record of
-        /// the currently chosen language, so switching languages first and then typing never
-        /// crosses texts over.
+        /// The standard language's print texts belong to the payment method itself.
+        /// </summary>
+        private bool istStandardSprache(int iSprache)
+        {
+            return DB.getScalar("SELECT nStandard FROM tSpracheUsed WHERE kSprache = " + iSprache) == "1";
+        }
+
+        /// <summary>
+        /// Returns false if a print text is too long, after bringing the first such text into view.
+        /// </summary>
+        private bool pruefeDrucktexte()
+        {
+            foreach (cylatroComboBoxItemAmazon cbiSpr in this.cbSprachen.Items)
+            {
+                int iSpr = 0;
+                if (!int.TryParse(cbiSpr.Value, out iSpr))
+                {
+                    continue;
+                }
+
+                // The standard language's own record is not checked, as the boxes never show it.
+                string cText = cStandardText;
+                string cTextVor = cStandardTextVor;
+                if (!istStandardSprache(iSpr))
+                {
+                    ixdaZasprache oText = this.lZahlungsartSprachen.Find(o => o.kSprache == iSpr);
+                    cText = oText == null ? null : oText.cPrtString;
+                    cTextVor = oText == null ? null : oText.cPrtStringVor;
+                }
+
+                bool bVorZuLang = cTextVor != null && cTextVor.Length > nMaxDrucktext;
+                if (bVorZuLang || (cText != null && cText.Length > nMaxDrucktext))
+                {
+                    // The change handler fills both boxes with the full texts of this language.
+                    this.cbSprachen.SelectedItem = cbiSpr;
+                    cylatroMessageBox.Show("Der Text darf nicht länger als " + nMaxDrucktext + " Zeigen sein.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    (bVorZuLang ? this.tbAufRechnung : this.tbNachRechnung).Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fires on every keystroke in either print text box and keeps the text for the currently
+        /// chosen language, so switching languages first and then typing never crosses texts over.
+        /// Texts of any length are kept here; save checks the length.
         /// </summary>
         private void tbTextChanged(object sender, EventArgs e)
         {
@@ -721,47 +771,20 @@
                 int kSprache = int.Parse(cValue);
                 // The same standard-language check as in the change handler decides where the text
                 // is stored.
-                string cStandard = DB.getScalar("SELECT nStandard FROM tSpracheUsed WHERE kSprache = " + kSprache);
-                if (cStandard == "1")
+                if (istStandardSprache(kSprache))
                 {
                     // The two boxes share this handler and are told apart by their control names.
-                    if (((TextBox)sender).Name == "tbNachRechnung")
-                    {
-                        // Texts longer than 255 characters are not stored; the last accepted value
-                        // stays on the payment method while the box still shows the longer text.
-                        if (this.tbNachRechnung.Text.Length <= 255)
-                        {
-                            // Example: with 255 characters the text is stored; with 256 a message
-                            // is shown and cPrtString keeps its previous value.
-                            this.oZahlung.cPrtString = this.tbNachRechnung.Text;
-                        }
-                        else
-                        {
-                            MessageBoxButtons buttons = MessageBoxButtons.OK;
-                            MessageBoxIcon icon = MessageBoxIcon.Hand;
-                            cylatroMessageBox.Show("Der Text darf nicht länger als 255 Zeigen sein.", buttons, icon, MessageBoxDefaultButton.Button1);
-                        }
-                        // The return keeps the second name check from running for the same event.
-                        return;
-                    }
                     if (((TextBox)sender).Name == "tbAufRechnung")
                     {
-                        if (this.tbAufRechnung.Text.Length <= 255)
-                        {
-                            this.oZahlung.cPrtStringVor = this.tbAufRechnung.Text;
-                        }
-                        else
-                        {
-                            MessageBoxButtons buttons = MessageBoxButtons.OK;
-                            MessageBoxIcon icon = MessageBoxIcon.Hand;
-                            cylatroMessageBox.Show("Der Text darf nicht länger als 255 Zeigen sein.", buttons, icon, MessageBoxDefaultButton.Button1);
-                        }
-                        return;
+                        this.cStandardTextVor = this.tbAufRechnung.Text;
                     }
+                    else
+                    {
+                        this.cStandardText = this.tbNachRechnung.Text;
+                    }
                 }
                 else
                 {
-                    // Non-standard languages are not length-checked here.
                     foreach (ixdaZasprache oText in this.lZahlungsartSprachen)
                     {
                         // Only the first record for the language is changed.
